The scene flow tests only cover the simplest path. They check one day's end save in the village and one chest carried across a scene change, and the passing-out case never looks at stored goods. Nothing checks that the next day's save replaces the previous one, that a day ended at either camp saves that camp, or that a chest left in another scene is still in the slot. Please cover these, along with separate chest contents for village and camp, and credits reached from different map states. Losing stored items or resuming in the wrong place is costly for a player. Keep every existing check.

The present job 18 test fills the village chest, marks the ingot as discovered, advances the day, opens the recap and reads slot 0 once. It expects the tuple of PlayerVillage, Ada and 1, plus the ingot's name in the data kept under Village Chest. That is a sound check of a first save, but a save that only works the first time would satisfy it just as well.

The check that every saver reached the slot has a similar limit. It walks the savers alive at that moment and asks for data under each key. A chest standing in a scene the player has left is not among them, so nothing there would notice if the slot dropped it. For a player this is the ordinary case: goods sit in the village while the day ends at a camp.

The scene change test puts three ingots in the village chest, goes to the camp, returns and expects three. It never looks inside the camp's chest. If the village's contents leaked into it, or if the camp's own contents were lost on leaving, the test would still pass.

The cause on the test side is partly the way the chest is found. VillageChest takes whichever SecondaryStorage turns up first, so while the player is at the camp it would hand back a chest there under a misleading name. I want the lookup to go by object name instead. The name is also the key job 18 already reads the village chest's data by, so one string identifies the chest both in the scene and in the slot.

With the lookup settled, the steps of a day's end deserve one home. Job 18 spells out raising the day count, opening the recap and running a second. I move those three calls together with their comment, in the same order, and add a second helper that also closes the recap and runs four seconds, the wait job 18 uses. Job 18 still needs the opening alone, because it presses Escape while the recap is up.

The second day test is the first new case. Three ingots go into the village chest and a day ends, so the slot should read day 1 and name the ingot. The chest is then emptied, the ingot is marked discovered and the recap opens again. At that point the slot must still read day 1 with the ingot in it, because saving belongs to closing the recap.

After the recap closes, the slot should read day 2, the chest's data should no longer name the ingot, and the discovered list should be the ingot's index followed by a semicolon. Emptying the chest is deliberate. If I only added more items, a save that merged into old data could still look right, whereas a removal shows up stale data immediately.

The camp case runs for PlayerCamp and Zone6_SorrowValleyCamp. It stores three ingots in the village, remembers tile (5, 3, 0) as the last safe one, goes to the camp, stores two there and ends the day. For PlayerCamp the slot should give PlayerCamp and day 1; for the other it should give Zone6_SorrowValleyCamp and day 1. In both, the village chest and the camp chest must each have the ingot in their data, even though only one of them exists in the scene when the save is made.

I let six seconds pass before ending the day at a camp, since an entrance cutscene probably still plays on arrival and might hold back input. The same test then returns to the village and expects three ingots, so the save must also leave the live data alone. That the recap behaves at a camp as it does in the village is something I infer from the shared flow, and it has to be confirmed when the tests run.

In the scene change theory I take the chests both ways. On arrival the camp chest must be empty, then it gets two. Back in the village the count is still three, and on a second visit to the camp it is two. With the present lines, a camp chest wrongly showing the village's three would go unseen; with the new ones the emptiness check fails at once.

That second visit also sharpens the LOADGAME row. The test already expects loadingFrom to be DEFAULT after arrival, and the visible consequence is that the next arrival plays the normal entrance while the passing-out one stays paused. Both rows should agree there, so no branch on the way of arrival is needed.

For job 20, the credits are checked at the end of a chain that has just passed through the Sorrow Valley camp. The comment says they are never a resume point, which is a wider claim than one remembered location can support. A small theory starts from (0, 0), nothing out on the map, and from (5, 3), and expects PlayerVillage both times. It stays apart from the chain so that earlier steps cannot influence the answer.

The passing-out test gains a visit to the village before Zone1_Bridge. Its present result, 120 coins going down to 109, stays exactly as it is. On top of that the slot must hold the village chest although the day ended elsewhere, the resume point after waking must be PlayerCamp, and a walk back to the village must find all three ingots. I place that walk after the existing checks on PassingOut and loadingFrom, so it cannot disturb what they observe.

I considered loading slot 0 back through the save system and comparing the restored game. That would be a useful check, but it brings in the whole load path and would blur whether a failure lies in writing or in reading. Reading the slot directly keeps each failure close to its cause. I also stay with the ingot's name as the evidence in saved chest data, as job 18 does, and check quantities only on live chests, so the tests do not tie themselves to how a stack is written.

@@ -1,4 +1,4 @@
-// Group D, jobs 18–20: the day's end save, a scene change with the new scene's restore, the resume point.
+// Group D, jobs 18–20: the day's end save (day after day, at the camps too), a scene change with the new scene's restore, the resume point.
 using System.Linq;
 using PixelCrushers;
 using PixelCrushers.DialogueSystem;
@@ -69,9 +69,31 @@
         go.SetActive(true);
     }
 
-    static SecondaryStorage VillageChest => Object.FindObjectOfType<SecondaryStorage>();
+    // A chest's name is also its key in the save.
+    static SecondaryStorage ChestNamed(string name) => GameObject.Find(name).GetComponent<SecondaryStorage>();
+    static SecondaryStorage VillageChest => ChestNamed("Village Chest");
+    static SecondaryStorage CampChest => ChestNamed("Camp Chest");
+    static void StoreIngots(SecondaryStorage chest, int count) => chest.ItemsInside.Add(new ItemObject(It("Resource_Iron_Ingot"), count));
     static PlayState Entrance(string field) => ((PlayableDirector)Get(Object.FindObjectOfType<PlayerCampManager>(), field)).state;
-    static EssentialData Saved => SaveSystem.Deserialize<EssentialData>(SaveSystem.storer.RetrieveSavedGameData(0).GetData("ESSENTIAL_DATA"));
+    static string SavedData(string key) => SaveSystem.storer.RetrieveSavedGameData(0).GetData(key);
+    static EssentialData Saved => SaveSystem.Deserialize<EssentialData>(SavedData("ESSENTIAL_DATA"));
+    static void AssertIngotsSaved(string chest) => Assert.Contains("\"Resource_Iron_Ingot\"", SavedData(chest));
+
+    // As the bed's sleep ends: a new day, then the recap.
+    static void OpenRecap()
+    {
+        GameManager.Instance.IncreaseDaysCount();
+        UIManager.Instance.DailyRecap.OpenUI();
+        StandIn.RunSeconds(1);
+    }
+
+    // The whole day's end: the recap opened and closed, the save made, the player up again.
+    static void EndDay()
+    {
+        OpenRecap();
+        CloseRecap();
+        StandIn.RunSeconds(4);
+    }
 
     // Main interact skips the recap's count, then closes it.
     static void CloseRecap()
@@ -88,11 +110,8 @@
         var ingot = It("Resource_Iron_Ingot");
         VillageChest.ItemsInside.Add(new ItemObject(ingot, 3));
         ingot.Discovered = true;
-        // As the bed's sleep ends: a new day, then the recap.
-        GameManager.Instance.IncreaseDaysCount();
         var recap = UIManager.Instance.DailyRecap;
-        recap.OpenUI();
-        StandIn.RunSeconds(1);
+        OpenRecap();
 
         // The recap can't be cancelled: Escape leaves it open, nothing saved.
         StandIn.Tap("<Keyboard>/escape");
@@ -104,7 +123,7 @@
         Assert.False(recap.gameObject.activeSelf);
         var saved = SaveSystem.storer.RetrieveSavedGameData(0);
         Assert.All(Object.FindObjectsOfType<Saver>(), s => Assert.NotNull(saved.GetData(s.key)));
-        Assert.Contains("\"Resource_Iron_Ingot\"", saved.GetData("Village Chest"));
+        AssertIngotsSaved("Village Chest");
         var e = Saved;
         Assert.Equal(("PlayerVillage", "Ada", 1), (e.savedScene, e.playerName, e.currentDay));
         Assert.Equal(BlacksmithManager.ItemsDatabase.LookupIndex(ingot) + ";", e.encodedDiscoveredItems);
@@ -116,13 +135,64 @@
         Assert.Empty(StandIn.Exceptions);
     }
 
+    [Fact] // Job 18, the day after
+    public void TheNextDaysEndReplacesTheSaveInTheSlot()
+    {
+        Go("PlayerVillage");
+        var ingot = It("Resource_Iron_Ingot");
+        StoreIngots(VillageChest, 3);
+        EndDay();
+        Assert.Equal(1, Saved.currentDay);
+        AssertIngotsSaved("Village Chest");
+
+        // The chest is emptied on the second day; until its recap closes, the slot holds the first.
+        VillageChest.ItemsInside.Clear();
+        ingot.Discovered = true;
+        OpenRecap();
+        Assert.Equal(1, Saved.currentDay);
+        AssertIngotsSaved("Village Chest");
+
+        CloseRecap();
+        StandIn.RunSeconds(4);
+        Assert.Equal(("PlayerVillage", 2), (Saved.savedScene, Saved.currentDay));
+        Assert.DoesNotContain("\"Resource_Iron_Ingot\"", SavedData("Village Chest"));
+        Assert.Equal(BlacksmithManager.ItemsDatabase.LookupIndex(ingot) + ";", Saved.encodedDiscoveredItems);
+        Assert.Empty(DailyRecap.Recap);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Theory] // Jobs 18 and 20 at the camps
+    [InlineData("PlayerCamp")]
+    [InlineData("Zone6_SorrowValleyCamp")]
+    public void ADayEndedAtACampSavesThatCampAndTheChestLeftInTheVillage(string camp)
+    {
+        Go("PlayerVillage");
+        StoreIngots(VillageChest, 3);
+        PlayerCampManager.LastSafeMapLocation = new Vector3Int(5, 3, 0);
+        Go(camp);
+        // Any entrance cutscene runs out first.
+        StandIn.RunSeconds(6);
+        StoreIngots(CampChest, 2);
+        EndDay();
+
+        Assert.Equal(camp, SceneHandler.GetCurrentScene().name);
+        Assert.Equal((camp, 1), (Saved.savedScene, Saved.currentDay));
+        // Both chests are in the slot, though only the camp's is in the scene.
+        AssertIngotsSaved("Camp Chest");
+        AssertIngotsSaved("Village Chest");
+
+        Go("PlayerVillage");
+        Assert.Equal(3, VillageChest.ItemsInside.Single().stackQuantity);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     [Theory] // Job 19
     [InlineData(From.DEFAULT)]
     [InlineData(From.LOADGAME)]
     public void ASceneChangeCarriesTheSaversDataAndSetsUpTheSceneByArrival(From way)
     {
         Go("PlayerVillage");
-        VillageChest.ItemsInside.Add(new ItemObject(It("Resource_Iron_Ingot"), 3));
+        StoreIngots(VillageChest, 3);
         TimeManager.Instance.SetTimeOfDay(15);
         SceneHandler.loadingFrom = way;
         Go("PlayerCamp");
@@ -144,9 +214,18 @@
         Assert.Equal(From.DEFAULT, SceneHandler.loadingFrom);
         Assert.True(WorldUIManager.Instance.AllowAlerts);
         Assert.InRange(TimeManager.Instance.TimeOfDay, 15, 15.1f);
+        // The village's data stays with the village's chest.
+        Assert.Empty(CampChest.ItemsInside);
+        StoreIngots(CampChest, 2);
 
         Go("PlayerVillage");
         Assert.Equal(3, VillageChest.ItemsInside.Single().stackQuantity);
+
+        // Back at the camp: its own chest, and the normal entrance whatever the first arrival was.
+        Go("PlayerCamp");
+        Assert.Equal(2, CampChest.ItemsInside.Single().stackQuantity);
+        Assert.Equal(PlayState.Playing, Entrance("normalEntrance"));
+        Assert.Equal(PlayState.Paused, Entrance("passOutEntrance"));
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -162,15 +241,28 @@
         Go("Zone6_SorrowValleyCamp");
         Assert.Equal(SorrowValleyCampManager.RitualStartPosMaze, PlayerCampManager.LastSafeMapLocation);
         Assert.Equal("Zone6_SorrowValleyCamp", GameManager.GetSceneToSave());
-        // The credits are never a resume point.
+        // The credits are never a resume point, here straight from the Sorrow Valley camp.
         Go("Credits");
         Assert.Equal("PlayerVillage", GameManager.GetSceneToSave());
         Assert.Empty(StandIn.Exceptions);
     }
 
+    [Theory] // Job 20, the credits from elsewhere
+    [InlineData(0, 0)] // nothing out on the map
+    [InlineData(5, 3)] // a safe tile remembered
+    public void TheCreditsResumeAtTheVillageWhateverTheMapRemembers(int x, int y)
+    {
+        PlayerCampManager.LastSafeMapLocation = new Vector3Int(x, y, 0);
+        Go("Credits");
+        Assert.Equal("PlayerVillage", GameManager.GetSceneToSave());
+        Assert.Empty(StandIn.Exceptions);
+    }
+
     [Fact] // Jobs 18–20 on a day ended by passing out
     public void PassingOutAwayFromCampSavesThenWakesAtTheCampWithThePenalty()
     {
+        Go("PlayerVillage");
+        StoreIngots(VillageChest, 3);
         Go("Zone1_Bridge");
         PlayerCampManager.LastSafeMapLocation = new Vector3Int(5, 3, 0);
         var inventory = GameManager.Instance.PlayerInventory;
@@ -183,6 +275,9 @@
         StandIn.RunSeconds(4);
 
         Assert.Equal("PlayerCamp", Saved.savedScene);
+        Assert.Equal("PlayerCamp", GameManager.GetSceneToSave());
+        // The village's chest is in the slot, though the day ended away from it.
+        AssertIngotsSaved("Village Chest");
         Assert.Equal(PlayState.Playing, Entrance("passOutEntrance"));
         Assert.Equal(4.625f, PlayerController.Instance.transform.position.x);
         // A day of maluses; 10 % of the coins, 12, lessened by the money malus to 11.
@@ -190,6 +285,9 @@
         Assert.Equal(109, inventory.CoinAmount);
         Assert.False(PassOutSystem.PassingOut);
         Assert.Equal(From.DEFAULT, SceneHandler.loadingFrom);
+        // The penalty takes coins, not what is stored.
+        Go("PlayerVillage");
+        Assert.Equal(3, VillageChest.ItemsInside.Single().stackQuantity);
         Assert.Empty(StandIn.Exceptions);
     }
 }
